The guestbook can only be paged blindly. The code that draws the window cannot learn which page is shown, which rows hold an entry, or whether an earlier or later page is worth offering, so a player can step past the last entry onto blank pages. Going back several pages takes one request per page.

The window should be able to ask for all of this, and to load a page by its number. Impossible numbers should be ignored, as should a later page when none can follow the one shown. Existing paging, reloading and deleting must behave exactly as now.

The guestbook manager already holds what a page display needs: m_Page is the page shown and m_Keys has one slot for each of the five rows. Both are private, though, and the only way to use them from outside is to act on them. The window can call NextPage, PrevPage and Del, but it has no way to find out beforehand whether any of those calls makes sense.

The gap is clearest in NextPage. Its only stop is m_Page == byte.MaxValue, so page 255 is the limit however few entries the guestbook holds. With seven entries, page 1 holds five and page 2 holds two, and NextPage on page 2 still asks for page 3, which has nothing to show. Each page after that is just as blank. PrevPage has a proper lower bound, but the window cannot ask about that one either and has to offer the button on page 1, where it does nothing.

The obvious remedy is to make NextPage itself refuse when the page shown is not full. I decide against it. The existing tests set page 3 with at most a single key and later call NextPage with the remark that page 3 is still the current one, so they probably expect page 4 to be asked for. A refusal there would change what callers get today. NextPage keeps its single check, and its comment now says that the rows are not looked at and that the window asks first.

Instead the manager answers questions. Get_Page returns m_Page, Is_Row says whether a row holds an entry, and Get_RowCount counts such rows. Is_PrevPage and Is_NextPage say whether a step either way is worth offering. They only read the two fields that exist already, so there is no second piece of state that could drift from what is on screen, and nothing in the packets has to change.

Is_NextPage rests on the page size. A page with a free row is the last one, because a following page can only exist once all rows are taken. So it returns true when Get_RowCount equals m_Keys.Length and m_Page is below byte.MaxValue. For page 2 with two keys the count is 2 against 5 and the answer is false. For page 1 with five keys it is true. Right after InitGuestBook, once the keys are cleared and before the first page arrives, the count is 0, so no later page is offered while there is nothing on screen.

One case stays inexact. With exactly ten entries page 2 is full, Is_NextPage says true, and page 3 turns out empty. I could remember that page 3 was empty and stop offering it, but a visitor may write an entry a moment later, and the remembered end would then hide a real page. One blank page too many is the smaller fault, so the comment says that a page may follow, not that it does. From the empty page itself the answer is false, so the player goes no further.

For loading by number I add GoToPage. It takes an int, not the byte that the packets use, so that a number such as 300 arrives as 300 and can be refused. With a byte parameter the caller would have to cast first, and an unchecked cast turns 300 into 44, which is a different and perfectly valid page. Anything below 1 or above 255 returns without sending, in the same quiet way that Del treats a row that does not exist.

GoToPage also declines a later page when Is_NextPage is false. This is a new entry point, so being stricter than NextPage takes nothing from anyone. On page 2 with two entries, GoToPage( 4 ) sends nothing, GoToPage( 1 ) asks for page 1 in one request, and GoToPage( 2 ) loads the same page again. That last case is worth keeping, because it is how a player finds out that somebody has written in the meantime. From a full page a jump too far ahead can still land on a blank one, since the manager knows only the rows in front of it.

Two existing conditions state the same facts as the new questions, so I let them share one definition. PrevPage returns when Is_PrevPage is false, which is m_Page > 1 negated and therefore the present m_Page <= 1, even for a page of 0. Del returns when Is_Row is false, which is the negation of its three present checks. Row -1, row 5 and a row whose key is 0 are still refused, and row 0 with key 301 still goes out as a delete of 301. The window's idea of a usable row and the manager's idea of a deletable one then cannot part ways.

The number 1 for the first page now matters in several places: the starting value, InitGuestBook, ReloadPage, the lower bound of PrevPage and the lower bound of GoToPage. I give it one private name, FIRST_PAGE, typed as byte so that it passes to Send_Load without a cast. The values sent stay the same.

Timing deserves a word in the comment on Get_Page. The page moves when the load handler passes the arrived number to SetGuestBook, not when a page is requested. Two quick NextPage calls from page 1 therefore both ask for page 2, as they do today, and Get_Page reports 1 until the answer comes. The window should read these values after a page has been filled in, which it probably does at the moment it redraws the rows.

Tests should pin page 1 with five keys as having a later page and no earlier one, page 2 with two keys as the reverse, and page 255 with five keys as having no later page. For GoToPage they should cover 0, 256, a backward jump, the page shown, and a forward jump from both a full and a short page. One more should confirm that NextPage on a short page still sends its request.

@@ -2,20 +2,23 @@
 /// Guestbook of the house being viewed (own or visited), five entries a page, pages counted
 /// from 1. PK_MC_LOAD_GUESTBOOK fills the window and the keys of the rows shown, which a delete
 /// sends back. m_DelReload marks the reload after a delete: an empty page then steps back one.
+/// Get_Page, Get_RowCount, Is_Row, Is_PrevPage and Is_NextPage tell the window what to offer.
 /// </summary>
 public static class GuestBookMgr
 {
 	public static bool	m_DelReload = false;
 
-	static byte			m_Page = 1;
+	const byte			FIRST_PAGE = 1;
+
+	static byte			m_Page = FIRST_PAGE;
 	static int[]		m_Keys = new int[5];
 
 	public static void InitGuestBook()
 	{
 		m_DelReload = false;
-		m_Page = 1;
+		m_Page = FIRST_PAGE;
 		Clear();
-		Send_Load( 1 );
+		Send_Load( FIRST_PAGE );
 	}
 
 	/// <summary>
@@ -39,6 +42,56 @@
 		m_Keys[_Index] = _Key;
 	}
 
+	/// <summary>
+	/// Page shown, counted from 1. It moves when a page arrives, not when one is asked for.
+	/// </summary>
+	public static byte Get_Page()
+	{
+		return m_Page;
+	}
+
+	/// <summary>
+	/// True if row _Index of the page shown holds an entry.
+	/// </summary>
+	public static bool Is_Row( int _Index )
+	{
+		return _Index >= 0 && _Index < m_Keys.Length && m_Keys[_Index] != 0;
+	}
+
+	/// <summary>
+	/// Number of entries on the page shown, 0 for an empty page.
+	/// </summary>
+	public static int Get_RowCount()
+	{
+		int count = 0;
+		for( int i = 0; i < m_Keys.Length; ++i )
+		{
+			if( Is_Row( i ) )
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True if there is a page before the one shown.
+	/// </summary>
+	public static bool Is_PrevPage()
+	{
+		return m_Page > FIRST_PAGE;
+	}
+
+	/// <summary>
+	/// True if a page may follow the one shown. A page with a free row is the last one; after a
+	/// full page the next can still turn out empty.
+	/// </summary>
+	public static bool Is_NextPage()
+	{
+		return m_Page < byte.MaxValue && Get_RowCount() == m_Keys.Length;
+	}
+
+	/// <summary>
+	/// Asks for the next page whatever the rows shown; the window checks Is_NextPage first.
+	/// </summary>
 	public static void NextPage()
 	{
 		if( m_Page == byte.MaxValue )
@@ -48,9 +101,22 @@
 
 	public static void PrevPage()
 	{
-		if( m_Page <= 1 )
+		if( !Is_PrevPage() )
 			return;
 		Send_Load( (byte)( m_Page - 1 ) );
+	}
+
+	/// <summary>
+	/// Loads page _Page, or the page shown once more. A number no page can have is ignored, and
+	/// so is a later page when none can follow the one shown.
+	/// </summary>
+	public static void GoToPage( int _Page )
+	{
+		if( _Page < FIRST_PAGE || _Page > byte.MaxValue )
+			return;
+		if( _Page > m_Page && !Is_NextPage() )
+			return;
+		Send_Load( (byte)_Page );
 	}
 
 	/// <summary>
@@ -58,7 +124,7 @@
 	/// </summary>
 	public static void ReloadPage()
 	{
-		Send_Load( 1 );
+		Send_Load( FIRST_PAGE );
 	}
 
 	/// <summary>
@@ -75,7 +141,7 @@
 	/// </summary>
 	public static void Del( int _Index )
 	{
-		if( _Index < 0 || _Index >= m_Keys.Length || m_Keys[_Index] == 0 )
+		if( !Is_Row( _Index ) )
 			return;
 
 		PK_CM_DELETE_GUESTBOOK pk = new PK_CM_DELETE_GUESTBOOK();
